The audit logon report filter can be placed on another page under its own key, but it always offers the same three fields: entered login, session start time and success flag. On a page that already fixes one of them, such as a single login's history, that field is a pointless choice. Whoever builds the filter through the localized constructor should be able to say which of the three are offered, as an optional last argument. Without it, all three appear as today, in the same order with the same keys, labels and operators. The rows the grid reads are not affected.

The localized constructor already expects the filter to be used in more than one place. Its comment says a caller can give the same filter another key, and the signature takes that key as an optional argument. Apart from the localizers, the key is the only thing such a caller can vary, though. What the filter offers comes from three unconditional yield return statements, so every instance built through that constructor presents entered login, session start time and the success flag, whatever page it sits on.

That is right for the general report and awkward elsewhere. On a page about one login, a condition on the entered login either repeats what the page already says or contradicts it and leaves an empty grid. A page that lists only failed attempts has the same trouble with the success flag. The cause is simply that nothing the caller passes has a say in which items are produced, so the choice has to be carried from the constructor to GetItems.

I want the choice expressed as a set of fields, and a flags enum with one member per field suits that. The alternative the code suggests is passing strings, since each item already has a key such as HorizonFilter.AuditLogon.EnteredLogin. But a mistyped string would silently drop or keep a field, and IsSuccesfull, with its spelling, is just the kind of name people get wrong. An enum member that repeats that spelling is checked by the compiler. Three separate booleans would also work, but calls with a row of true and false are hard to read.

Another route is a subclass per page that overrides the items. That would have to repeat the keys, labels and operator sets, and each copy could drift from the report's own. Filtering the sequence after the fact, in the page, would compare items by key and depend on how FilterItem exposes it, which I would first have to check. Deciding at the point where each item is created needs neither, and the FilterItem arguments stay exactly as they are.

The new argument goes last in the constructor, after the key, with all three fields as its default. A call that passes two localizers, or two localizers and a key, compiles unchanged and gets the full set. Putting it before the key would break anyone who passes the key by position. Anything that builds the object by reflection with exactly three arguments would notice the fourth parameter; I think that is unlikely for a view model like this, but it deserves a quick search.

The stored value also needs a sensible start for the constructor that has no such argument. Initialising the private field to the full set covers that, so an instance made without the choice behaves as if all three had been asked for. Without the initialiser the enum would start at zero, which means no fields, and an instance from the other constructor would quietly offer none. The localized constructor then overwrites the value next to where it stores the two localizers.

Take a call with two localizers and the key "LoginHistory". Under the present lines it yields three items, with keys ending in EnteredLogin, SessionStartTime and IsSuccesfull, and there is no argument that changes this. Under the new lines the same call still yields those three. If the caller adds AuditLogonFilterFields.All & ~AuditLogonFilterFields.EnteredLogin, the value is 6, the first test fails, and the sequence holds SessionStartTime with the date operators followed by IsSuccesfull with the bit operators.

Order deserves a word, because a set does not carry one. The items come out in the order of the yield statements, so SessionStartTime | EnteredLogin and EnteredLogin | SessionStartTime give the same two items, login first. I prefer that to honouring the caller's order: the filter then looks familiar on every page, and the default result cannot shift. It also means a combined value cannot produce the same field twice.

The empty set is the odd case. Passing None gives a filter with no items, and I let that through, since it is what the caller asked for and the sequence is simply empty. Whether the shared filter component draws something sensible with no fields still has to be checked before a page relies on it. I do not want to turn it into an exception here, because an empty choice is a legitimate reading of the argument.

It should also be plain what the option does not do. It narrows the conditions a user may pick; it does not narrow the rows, because the data source set up in the constructor takes no account of it. A page about one login still has to restrict its own data. The constructor comment should say so, otherwise leaving out the login field might be mistaken for fixing it. The summary at the top also speaks of three fields without qualification, so it has to say up to three and where the choice is made.

A test should pin the default first: two localizers and nothing else give three items with today's keys in today's order. Next, leaving out each field in turn should give the other two, with labels and operator sets unchanged, which guards against a flag being tied to the wrong item. One case with None should give an empty sequence, and one with a custom key and a reduced set should confirm that the two arguments work together.

@@ -1,7 +1,8 @@
 /*
  * Defines the filter for the audit logon report grid: a paged Ajax data source reads 20 rows at a
- * time from the AuditLogon controller's GetAll action, and GetItems offers three fields (entered
- * login, session start time and success flag), each paired with a matching operator set. Both
+ * time from the AuditLogon controller's GetAll action, and GetItems offers up to three fields
+ * (entered login, session start time and success flag), each paired with a matching operator set.
+ * The localized constructor takes the choice of fields; by default all three are offered. Both
  * constructors build the operator dictionaries once through GenerateOperators. The localized
  * constructor stores the report localizer before that call, since the like-operator label and the
  * field labels in GetItems read it.
@@ -14,6 +15,26 @@
 
 namespace Pelbefen.Web.Console.Models.Reports.AuditLogon
 {
+    /// <summary>
+    /// The fields the audit logon filter can offer. The members carry the names used in the
+    /// filter item keys and can be combined.
+    /// </summary>
+    [Flags]
+    public enum AuditLogonFilterFields
+    {
+        /// <summary>
+        /// No field is offered, so the filter has no items.
+        /// </summary>
+        None = 0,
+        EnteredLogin = 1,
+        SessionStartTime = 2,
+        IsSuccesfull = 4,
+        /// <summary>
+        /// Every field; the default of the filter.
+        /// </summary>
+        All = EnteredLogin | SessionStartTime | IsSuccesfull
+    }
+
     public class AuditLogonFilterVM : FilterVM<AuditLogonVM>
     {
         /// <summary>
@@ -22,6 +43,12 @@
         /// </summary>
         private IStringLocalizer _localizer;
         private IStringLocalizer _sharedLocalizer;
+
+        /// <summary>
+        /// Fields that GetItems returns; all of them unless the localized constructor is given
+        /// a smaller set.
+        /// </summary>
+        private AuditLogonFilterFields _offeredFields = AuditLogonFilterFields.All;
 
         Dictionary<string, string> DateOperators;
         Dictionary<string, string> TimeOperators;
@@ -45,9 +72,15 @@
         }
         /// <summary>
         /// The key defaults to the name the parameterless constructor passes, so a caller can give
-        /// the same filter another key.
+        /// the same filter another key. The offered fields default to all three, so a page that
+        /// already fixes one of them can leave it out. This narrows only the conditions a user can
+        /// pick, not the rows that the data source reads.
         /// </summary>
-        public AuditLogonFilterVM(IStringLocalizer localizer, IStringLocalizer sharedlocalizer, string key = "FilterAuditLogon") : base(key)
+        public AuditLogonFilterVM(
+            IStringLocalizer localizer,
+            IStringLocalizer sharedlocalizer,
+            string key = "FilterAuditLogon",
+            AuditLogonFilterFields offeredFields = AuditLogonFilterFields.All) : base(key)
         {
            
             DataSource = new AjaxDataSource(
@@ -59,6 +92,7 @@
             // passed as its argument.
             _localizer = localizer;
             _sharedLocalizer = sharedlocalizer;
+            _offeredFields = offeredFields;
 
             GenerateOperators(sharedlocalizer);
 
@@ -69,12 +103,19 @@
             // Each item carries a key, a localized label, a type name and its operator set; the
             // boolean item uses the bit operators, and the string item uses the merged
             // string-and-null set.
-            yield return new FilterItem($"HorizonFilter.AuditLogon.EnteredLogin", _localizer["Entered login"].Value, "string", StringOperators)
-           ;
-            yield return new FilterItem($"HorizonFilter.AuditLogon.SessionStartTime", _localizer["Session start time"].Value, "date", DateOperators)
-           ;
-            yield return new FilterItem($"HorizonFilter.AuditLogon.IsSuccesfull", _localizer["Is succesfull"].Value, "boolean", BitOperators)
-           ;
+            // Only the fields chosen at construction are returned, always in the order below.
+            if (_offeredFields.HasFlag(AuditLogonFilterFields.EnteredLogin))
+            {
+                yield return new FilterItem($"HorizonFilter.AuditLogon.EnteredLogin", _localizer["Entered login"].Value, "string", StringOperators);
+            }
+            if (_offeredFields.HasFlag(AuditLogonFilterFields.SessionStartTime))
+            {
+                yield return new FilterItem($"HorizonFilter.AuditLogon.SessionStartTime", _localizer["Session start time"].Value, "date", DateOperators);
+            }
+            if (_offeredFields.HasFlag(AuditLogonFilterFields.IsSuccesfull))
+            {
+                yield return new FilterItem($"HorizonFilter.AuditLogon.IsSuccesfull", _localizer["Is succesfull"].Value, "boolean", BitOperators);
+            }
         }
         /// <summary>
         /// Called from the parameterless constructor with _localizer unset, so the like-operator
